The model holds a chosen relation such as "2 <=" but can only hand it back as a number or as a numbered label. Code that wants to apply the relation to two values has to repeat the meaning of the codes itself. That is easy to get wrong, because the number in a label is one less than the stored code.

Let the model say whether a relation is chosen, whether two given values satisfy it, and what the bare operator is without the leading number. With nothing chosen, no pair of values should satisfy it. Existing codes and labels must stay as they are.

The class stores a comparison operator as an integer, and today it offers that operator in two forms: the raw number through PK2_Relacja, and a label through PK2_Relacja_String. Neither form answers the question a relation exists to answer, which is whether it holds between two values. Any code that wants that answer has to carry its own table from codes to operators, and that table then lives apart from the only place that defines the codes.

The numbering makes such a private table risky. The getter returns "0 <" for 1, "1 >" for 2, "2 <=" for 3 and so on up to "5 <>" for 6. The digit in each label is therefore always one below the stored value. Someone who reads the labels and writes a switch from them lands one operator off, and nothing fails loudly when that happens. The knowledge belongs here, next to the labels.

A concrete case shows the trap. With 3 stored, the label reads "2 <=". For the values 4 and 5 the relation holds, since 4 is not greater than 5. A caller who takes the stored 3 for the label that starts with 3 applies ">=" instead and gets the opposite answer. Under the present lines the class gives that caller only the 3 or the text "2 <=". Under the new lines CheckPK2_Relacja(4, 5) returns true directly, and CheckPK2_Relacja(5, 4) returns false.

I start by naming the six codes as private constants beside format_PK2_Relacja, following the same suffix pattern. The label getter then compares against those names instead of bare digits. This is more than tidying: the labels and the new check have to agree on what each number means, and sharing the constants makes a disagreement visible. The values remain 1 through 6 and the returned texts are the same, so every reader of PK2_Relacja_String gets what it gets now.

I considered making the check work from the label text, by stripping the digit and switching on the operator characters. That ties a logical decision to display text, and a change of wording would silently change results. Switching on the integer is more direct. I also considered an enum, but the property is an int, and casts would be needed wherever the two meet, for little gain inside one small class.

The check is generic, constrained to IComparable of its own type. I do not know from this class which kind of value the relation is meant for; it is probably a numeric quantity, but int, decimal, double and DateTime all satisfy the constraint, and I have no reason to pick one and force conversions on the rest. The constraint also means that an unsuitable type is rejected when the caller is compiled and not at run time.

For the ordering itself I go through Comparer<T>.Default, which needs System.Collections.Generic. Calling CompareTo on the left argument would avoid the import, but it would throw when that argument is a null string. The default comparer places null before any other value and treats two nulls as equal, so all six relations have a defined answer. One consequence deserves knowing: for double, this ordering puts NaN below every number and equal to itself, which differs from the language operators. For a model that wants a consistent ordering I find that acceptable.

The state with nothing chosen needs a decision. The field starts at 0, and the comment in the getter says that any number outside 1 through 6, including the initial and Reset value, yields an empty string. The check follows the same line: its default branch returns false. Throwing would be harsher than the label getter is for the same state, and returning true would let a missing choice pass as a satisfied condition.

A plain false is ambiguous on its own, though, because a caller may want to skip an unset condition and not treat it as failed. That is why I add HasPK2_Relacja, which is true exactly for codes from the first constant to the last. With 0 or 7 stored it is false, the check is false for every pair, and the label is empty, so the three agree. A caller who wants an unset relation to let everything through can test it first.

The bare operator comes from PK2_Relacja_Operator, which takes the label and keeps what follows the first space. Stored 4 gives the label "3 >=" and the operator ">=". For an empty label IndexOf returns -1, so the substring starts at 0 and the result is again empty, with no special branch. I derive it from the label here, unlike in the check, because both are display text and a second list of six strings would be one more thing to keep aligned.

All three additions are read-only and go through the virtual PK2_Relacja property, not the backing field, so a subclass that overrides the property is respected. They store nothing new. I leave Register alone as well: these are derived answers, and the int property is what gets registered there. The header comment gains a sentence, since its summary of what the class offers would otherwise be incomplete.

A test should walk all six codes against a smaller, an equal and a larger left value, eighteen cases in total, because that table catches any swap between neighbouring codes. It should also pin 0 and 7 as unchosen: HasPK2_Relacja false, an empty operator and a false check even for equal values. The six labels are worth asserting literally, to confirm that naming the codes leaves the texts untouched. One case with a null string on the left fixes the ordering of nulls.

@@ -2,16 +2,26 @@
  * Keeps one integer code chosen from a six-entry label list, with change tracking. PK2_Relacja's
  * setter marks the value dirty and raises eventUpdate_PK2_Relacja on a real change.
  * PK2_Relacja_String maps the stored number to a label when read. When written, it parses text
- * with ValInt using the label list.
+ * with ValInt using the label list. The chosen relation can also be applied to two values, and
+ * its operator can be read without the number in front.
  */
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Zapotrz.Model
 {
     public class DataPK2_Relacja
     {
         private const string format_PK2_Relacja = "#";
+
+        // Stored codes. Each one is one more than the number at the front of its label.
+        private const int less_PK2_Relacja = 1;
+        private const int greater_PK2_Relacja = 2;
+        private const int lessEqual_PK2_Relacja = 3;
+        private const int greaterEqual_PK2_Relacja = 4;
+        private const int equal_PK2_Relacja = 5;
+        private const int notEqual_PK2_Relacja = 6;
 
         public int field_PK2_Relacja = 0;
         /// <summary>
@@ -33,6 +43,17 @@
             get
             {
                 return format_PK2_Relacja;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value is one of the six relation codes.
+        /// </summary>
+        public virtual bool HasPK2_Relacja
+        {
+            get
+            {
+                return PK2_Relacja >= less_PK2_Relacja && PK2_Relacja <= notEqual_PK2_Relacja;
             }
         }
 
@@ -58,12 +79,12 @@
             {
                 // Only 1 through 6 produce a label. Any other number, including the initial and
                 // Reset value 0, yields an empty string.
-                if (PK2_Relacja == 1) return "0 <";
-                if (PK2_Relacja == 2) return "1 >";
-                if (PK2_Relacja == 3) return "2 <=";
-                if (PK2_Relacja == 4) return "3 >=";
-                if (PK2_Relacja == 5) return "4 =";
-                if (PK2_Relacja == 6) return "5 <>";
+                if (PK2_Relacja == less_PK2_Relacja) return "0 <";
+                if (PK2_Relacja == greater_PK2_Relacja) return "1 >";
+                if (PK2_Relacja == lessEqual_PK2_Relacja) return "2 <=";
+                if (PK2_Relacja == greaterEqual_PK2_Relacja) return "3 >=";
+                if (PK2_Relacja == equal_PK2_Relacja) return "4 =";
+                if (PK2_Relacja == notEqual_PK2_Relacja) return "5 <>";
                 return "";
             }
             set
@@ -74,10 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// The label without its leading number, e.g. "&lt;=". Empty when no relation is chosen.
+        /// </summary>
+        public virtual string PK2_Relacja_Operator
+        {
+            get
+            {
+                string label = PK2_Relacja_String;
+                // An empty label has no space: IndexOf gives -1 and the result is empty too.
+                return label.Substring(label.IndexOf(' ') + 1);
+            }
+        }
+
         public virtual void Reset()
         {
             // Sets 0 directly: no event, and the dirty flag is left as it was.
             field_PK2_Relacja = 0;
+        }
+
+        /// <summary>
+        /// Tells whether left and right satisfy the chosen relation, using the default ordering
+        /// of T (null comes first). Always false when no relation is chosen.
+        /// </summary>
+        public virtual bool CheckPK2_Relacja<T>(T left, T right) where T : IComparable<T>
+        {
+            int order = Comparer<T>.Default.Compare(left, right);
+            switch (PK2_Relacja)
+            {
+                case less_PK2_Relacja: return order < 0;
+                case greater_PK2_Relacja: return order > 0;
+                case lessEqual_PK2_Relacja: return order <= 0;
+                case greaterEqual_PK2_Relacja: return order >= 0;
+                case equal_PK2_Relacja: return order == 0;
+                case notEqual_PK2_Relacja: return order != 0;
+                default: return false;
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name)
